When the scan reports the same network name more than once, the Windows service keeps whichever entry happens to come first. The Wi-Fi list can then show a weaker signal than is really available, and connecting can pick an unconnected, weaker entry. The strongest entry should be used, and the connected one when connecting.

Today `GetWifiList` walks `_wifi.GetAccessPoints()` and adds a name only if `result` does not already contain it, so the first entry for a repeated SSID wins. `ConnectWifi` does the same with `FirstOrDefault(x => x.Name == ssid)`. The scan can return several entries for one name, for example a saved-profile entry and a plain one, or the same network on more than one band. Their signal values can differ, and only one may be flagged `IsConnected`. Which entry comes first is scan order, not anything meaningful.

For the list, I group the filtered access points by name and keep the entry with the highest `SignalStrength` in each group. `GroupBy` yields groups in the order their keys first appear, so the dictionary is filled in the same name order as today and only the reported value can change. The existing filters (empty name, a single space, the hotspot's own SSID) stay. For connecting, I order the matching entries with connected ones first and then by descending signal, and take the first. That way the existing `IsConnected` shortcut fires whenever any entry for that SSID is already connected, and a new request targets the strongest candidate. Both orderings are stable, so ties still fall back to scan order.

A null list still ends the same way. In the list method, `Where` on null throws inside the try, so the error is logged and an empty dictionary is returned, as the failing `foreach` does now. In `ConnectWifi`, the null-conditional chain still yields null and leads to the not-found path. A test should pin down that duplicate names keep the maximum signal and their first-seen position, that the hotspot SSID is still excluded, and that a connected duplicate makes `ConnectWifi` succeed without a connect request.

Example: the scan returns "Home" with signal 40, then "Home" with signal 85, where the second is connected. Today `GetWifiList` gives Home = "40", and `ConnectWifi("Home", pw)` sends a new request on the unconnected first entry. With the new code, the list gives Home = "85" and `ConnectWifi` returns Success straight away.

@@ -80,18 +80,17 @@
             try
             {
                 var accessPoints = _wifi.GetAccessPoints();
-                foreach (SimpleWifi.AccessPoint ap in accessPoints)
-                {
-                    // Skips empty names, a single space, repeats (the first is kept) and the
-                    // hotspot's own SSID. The value is the signal strength number written as a
-                    // string.
-                    if (!string.IsNullOrEmpty(ap.Name) &&
-                        !result.ContainsKey(ap.Name) &&
-                        ap.Name != " " &&
-                        ap.Name != hotspotSsid)
-                    {
-                        result.Add(ap.Name, ap.SignalStrength.ToString());
-                    }
+                // Skips empty names, a single space and the hotspot's own SSID. When an SSID is
+                // reported more than once, the entry with the strongest signal is kept, in the
+                // position where the name first appeared. The value is the signal strength number
+                // written as a string.
+                var strongest = accessPoints
+                    .Where(ap => !string.IsNullOrEmpty(ap.Name) && ap.Name != " " && ap.Name != hotspotSsid)
+                    .GroupBy(ap => ap.Name)
+                    .Select(g => g.OrderByDescending(ap => ap.SignalStrength).First());
+                foreach (SimpleWifi.AccessPoint ap in strongest)
+                {
+                    result.Add(ap.Name, ap.SignalStrength.ToString());
                 }
             }
             catch (Exception ex)
@@ -112,9 +111,14 @@
         {
             try
             {
-                // Takes the first access point whose name equals the SSID exactly. A null list
-                // also ends in the not-found path.
-                var accessPoint = _wifi.GetAccessPoints()?.FirstOrDefault(x => x.Name == ssid);
+                // Among access points whose name equals the SSID exactly, a connected one is
+                // preferred, then the strongest signal; ties keep scan order. A null list also
+                // ends in the not-found path.
+                var accessPoint = _wifi.GetAccessPoints()?
+                    .Where(x => x.Name == ssid)
+                    .OrderByDescending(x => x.IsConnected)
+                    .ThenByDescending(x => x.SignalStrength)
+                    .FirstOrDefault();
                 if (accessPoint == null)
                 {
                     _logger.LogError($"NetworkServiceWindows::ConnectWifi({ssid}, ***) Unable to find the access point.");
